The start-of-game score panel always stays on screen for a fixed six seconds, and nothing can dismiss it sooner. Designers cannot tune how long it stays up for each scene, and players who have seen the scores must wait out the whole timer before the game continues. The display time should be settable per panel, with six seconds kept as the default. An optional skip button should let the player close the panel at once. The panel must still close only once and send its message only once. A skip in the middle of the animations must not leave items hidden, rings half-filled or scores stuck partway.

Today Start calls SetTips() for the masked slide to y 0. It then asks WaitToDoSomething to run a lambda after a hard-coded 6. That lambda calls SetTips(false, 1200) and dispatches Message when it is set. Nothing else closes the panel. The six seconds live in one literal, and the player has no way to move on early. The class header comment states the same fixed "Six seconds after Start" behaviour.

I want two things. The first is a configurable display time, exposed as a public field next to Title and Voice, because that is how this component takes its other per-scene settings. The second is an optional skip button in a serialized field. Callers build the panel by setting fields by name, including Message, _mask and the others. New fields with defaults, 6 for the time and null for the button, leave those setups behaving exactly as now. I make the time an int rather than a float. The existing call passes the integer 6 to WaitForTimeToDo, so an int converts safely as long as the parameter is an int or a type that int converts to implicitly, such as float.

Both paths, timer and button, must go through one hide routine that runs only once. That routine is Hide, guarded by an _isHidden flag. If the player skips, the timer still fires later. Without the flag, the panel would slide again and Message would be dispatched a second time. The scene logic listening for that message would probably start twice. Hide also checks this == null. The timer lives on a singleton that outlives the panel, and Unity's overloaded comparison catches a destroyed component before its fields are touched. Hide removes its own listener from the button so a second click does nothing at all.

The hard part is a skip while the animations are still running. There are three kinds of animation here. The background slide has OnBgMove as its onComplete. ShowItem pops the items one by one. SetScoreCircle writes the texts and starts the fills. If the player skips during the first second, the slide tween to y 0 is still running. SetTips(false, 1200) would then start a second DOAnchorPosY on the same RectTransform, and the two tweens would fight. The first would then fire OnBgMove and pop the items in after the panel had already left. So Hide calls DOKill() on the RectTransform first. DOKill without completing does not run onComplete, so OnBgMove never fires, and the outgoing slide starts from wherever the background is.

For the coroutines, Hide calls StopAllCoroutines, which stops ShowItem and SetScoreCircle in the middle of their steps. Stopping them alone would leave a half-built panel sliding away, with some items inactive, some texts empty and some rings partly filled. So a new ShowFinalState puts every item into its end state. It activates the item and completes any punch with DOKill(true) so the scale returns to normal. Then it writes the score text, kills the ring's fill tween and sets fillAmount to Scores[i] / 100 directly. That is the same value the fill tween would reach.

Completing the punches has a side effect. DOKill(true) runs their onComplete, which is OnItemShow. That can push _index up to the trigger value and start SetScoreCircle again after StopAllCoroutines has run. The count would then restart the score texts and fills on a panel that is already leaving. So the condition in OnItemShow also requires !_isHidden, and I update its comment to say so.

I considered replacing the singleton timer with a coroutine on the panel itself. That would make the destroyed-object case go away. But StopAllCoroutines in Hide would then also stop the timer, and a coroutine stops when its object is deactivated, which the current timer does not. Keeping WaitToDoSomething and passing it a lambda that calls Hide keeps the existing timing exactly as it is.

SetScoreCircle requires Scores and _txtScores to be at least as long as _items, or it throws. In today's code, that throw happens inside a coroutine and never blocks the timed hide. If ShowFinalState indexed the same way, a mismatched setup would throw inside Hide before Message was sent, and the scene would stall. So ShowFinalState skips items that have no score or score text, and the hide and the dispatch still happen.

Here is a concrete case with four items, Scores {80, 60, 90, 70}, and a skip at 1.5 s. The slide ends at 1.0 s and punches start at 1.0, 1.2 and 1.4. The first two have completed, so _index is 2 and the fourth item is still inactive. Today the player waits. With the change, the coroutine stops and the fourth item appears. The third punch completes and takes _index to 3, but no score coroutine starts. The texts read 80, 60, 90 and 70, and the rings sit at 0.8, 0.6, 0.9 and 0.7. The panel slides to 1200 and Message goes out once. At 6 s the timer calls Hide, which returns at once.

With the same panel and no skip, everything runs as now. The third punch ends at 1.6 s and the score steps run from 1.6 to 2.5 s. The fills start between 1.9 and 2.8 s, so the last one ends by 3.8 s. At 6 s ShowFinalState finds nothing left to change, and the slide and dispatch happen as before. The header comment changes to describe the configurable time and the skip.

A test should pin down several things. With default fields, Message is dispatched exactly once and only at the timer. With a skip button, a click dispatches it right away, and the later timer dispatches nothing. A skip during the slide leaves no items popping in afterwards. After a skip in the middle of the pops, every item is active and every ring's fillAmount equals its score over 100. And a Scores array shorter than _items still lets the panel hide and send its message.

@@ -2,8 +2,10 @@
  * Shows a score panel when the game starts. Start masks the screen, slides the background to y 0,
  * fills in the localized title and skill labels, and plays the optional voice. When the slide
  * ends, the items pop in one every 0.2 s. Each pop's completion callback advances _index, and that
- * count triggers the score texts and ring fills. Six seconds after Start, SetTips slides the panel
- * up to y 1200 without the mask, and the optional Message is then dispatched.
+ * count triggers the score texts and ring fills. Duration seconds after Start (6 by default), or
+ * earlier when the optional skip button is clicked, the panel hides once: running pops, score
+ * steps and ring fills jump to their final state, SetTips slides the panel up to y 1200 without
+ * the mask, and the optional Message is then dispatched.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,18 +32,44 @@
     public int[] Scores;
     public string Title;
     public string Voice;
+    /// <summary>
+    /// 面板停留的秒数，到时自动收起
+    /// </summary>
+    public int Duration = 6;
+    [SerializeField]
+    private Button _btnSkip;//可选，点击提前收起
     private int _index = 0;
+    private bool _isHidden = false;
     private void Start()
     {
         SetTips();
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(6, () =>
+        if (_btnSkip != null)
+            _btnSkip.onClick.AddListener(Hide);
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(Duration, () =>
         {
-            SetTips(false, 1200);
-            if (!string.IsNullOrEmpty(Message))
-                MessageCenter.DispatchMessage(Message, null);
+            Hide();
         });
         if (!string.IsNullOrEmpty(Voice))
             VoiceManager.Instance.PlayVoices(Voice);
+    }
+    /// <summary>
+    /// 收起面板并发送消息，计时和跳过按钮共用，只执行一次
+    /// </summary>
+    private void Hide()
+    {
+        // The timer lives on a singleton, so the panel may already be destroyed when it fires.
+        if (this == null || _isHidden)
+            return;
+        _isHidden = true;
+        if (_btnSkip != null)
+            _btnSkip.onClick.RemoveListener(Hide);
+        StopAllCoroutines();
+        // Kill the opening slide without completing it, so OnBgMove never pops items in late.
+        _goBg.GetComponent<RectTransform>().DOKill();
+        ShowFinalState();
+        SetTips(false, 1200);
+        if (!string.IsNullOrEmpty(Message))
+            MessageCenter.DispatchMessage(Message, null);
     }
     private void SetTips(bool isMask = true, int posY = 0)
     {
@@ -76,8 +104,9 @@
     {
         _index++;
         // The score coroutine starts once, when the count reaches one less than the item count (1
-        // for a single item). With 4 items, that is after the third punch finishes.
-        if (_index == Mathf.Max(_items.Length - 1, 1))
+        // for a single item). With 4 items, that is after the third punch finishes. Once the panel
+        // is hidden, punches completed by ShowFinalState no longer start it.
+        if (!_isHidden && _index == Mathf.Max(_items.Length - 1, 1))
         {
             StartCoroutine(SetScoreCircle());
         }
@@ -95,4 +124,22 @@
             _items[i].transform.Find("圆").GetComponent<Image>().DOFillAmount(((float)Scores[i]) / 100, 1);
         }
     }
+    /// <summary>
+    /// 收起时直接显示全部条目、分数和圆环的最终状态
+    /// </summary>
+    private void ShowFinalState()
+    {
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _items[i].SetActive(true);
+            _items[i].transform.DOKill(true);
+            // Unlike SetScoreCircle, skip items without a score so hiding never throws.
+            if (i >= Scores.Length || i >= _txtScores.Length)
+                continue;
+            _txtScores[i].text = Scores[i].ToString();
+            Image circle = _items[i].transform.Find("圆").GetComponent<Image>();
+            circle.DOKill();
+            circle.fillAmount = ((float)Scores[i]) / 100;
+        }
+    }
 }
